When a command fails, an exception created from its result can only say what the result says. A caller cannot add its own message or keep the lower-level exception behind the failure without choosing the exception type by hand, and most of the typed errors cannot hold a cause at all. Interface errors that have no result cannot keep a cause either, and code catching the base type cannot tell whether the result it reads was ever set. All of this should be possible for every error type, with existing calls behaving exactly as they do today.

CreateFromResult is the one place that knows which exception type belongs to which LORVIROResult. It takes nothing but the result, and every branch passes only that result to a constructor. The message is therefore always the result's own text and there is never an inner exception. A caller that knows more, such as which operation failed or which exception lies underneath, has no way to hand it over.

The only way round that today is to build the subclass directly. One caller already does so for a stream that cannot be retrieved, constructing LORVIROTransportException with LORVIROResult.TransportError and its own message. That works when the result is known in advance. When the result is a variable, the caller would have to repeat the factory's chain of comparisons, and such a copy would drift as soon as the mapping changed.

Even a hand-written copy would fall short, because the types do not support it evenly. The comment on the transport class says it is the only subclass with an inner-exception constructor. A permission, authentication or arguments failure caught around another exception loses its cause, or has to be raised as the plain base type and lose its specific type instead. Nothing about those three failures makes a cause less useful than it is for a transport error.

The second gap concerns Result itself. The comment on the message-only constructor admits that code catching the base type cannot rely on Result, but it gives that code no way to find out. The property is a plain auto-property, so when nobody assigns it, it yields the default value of LORVIROResult. A handler that reads it after an ObbeVexInterfaceException gets something it could take for an actual command result.

For the first gap I want the mapping to stay in one body. The full form of CreateFromResult takes the result, a message and an inner exception, and it holds the comparisons. The existing single-argument form calls it with result.ToString() and null, and a form with result and message calls it with null for the cause. I prefer this to assigning a message afterwards, since Exception takes its message and inner exception at construction.

This requires the authentication, permission and arguments classes to gain a constructor with result, message and innerException, matching what the transport class already offers. Each one only forwards to the base, which is how these subclasses work already. The fallback branch builds the plain LORVIROException with the same three values, so a result without a dedicated type keeps its message and cause as well.

Take InvalidPermission as an example. Today CreateFromResult(LORVIROResult.InvalidPermission) gives a LORVIROPermissionException whose message is that result's ToString() text and whose InnerException is null, and a caller holding an IOException can do no better through the factory. Under the new code the same call gives the same type, the same message and a null InnerException. Passing the message "Could not open the channel." and the IOException as well gives a LORVIROPermissionException with exactly that message, the IOException as InnerException, and Result equal to InvalidPermission.

The single-argument route deserves care because the program throws its outcome directly. The result-only constructor takes its message from ToString(), and the factory now computes the same text and passes it on. Passing null as the inner exception to Exception is equivalent to leaving it out. The comparisons and their targets stay as they are, including the two authentication values sharing one type and everything unlisted falling through to the base type.

I keep the supplied message verbatim rather than appending the result's text to it. The existing constructors that take a message already leave the result out of it, and a factory that formatted differently would make two ways of building the same exception disagree. A handler that wants both can read Message and Result separately.

For the second gap I considered making Result nullable, but that changes its type for anyone who reads it, and LORVIROResult may not be a value type to begin with. I also considered comparing Result with its default value, but that default could be a legitimate result, so the comparison would be ambiguous in exactly the case that matters. A separate boolean, HasResult, says what is meant and leaves Result alone for existing readers.

Where HasResult gets set matters. Result has a protected setter, so a derived class elsewhere may assign it after calling the message-only constructor. If only the constructors raised the flag, such a class would carry a real result and still report none. I therefore give Result an explicit backing field and let its setter raise HasResult, which covers the base constructors and any derived class in one spot. HasResult itself has a private setter, so nothing outside the base class can make the two disagree.

Exceptions without a result should be able to carry a cause too. LORVIROException gains a constructor with a message and an inner exception, and ObbeVexInterfaceException gains the matching one. As a second example, new ObbeVexInterfaceException("Bad reply.") today has an unset Result and no sign of that; afterwards Result reads the same and HasResult is false. Given an inner exception as well, it keeps that cause and HasResult is still false. The new overload cannot be confused with the existing result-and-message one, because an Exception sits where that one has a String.

Several comments become untrue and have to move with the code. The header says the interface exception takes a message alone, the message-only constructor claims to be the only one leaving Result unset, the transport class claims sole ownership of inner exceptions, and the interface exception refers to a single base constructor. The mapping description, with its advice to check the result first, belongs with the overload that does the comparing, while the short forms only need to say where their message comes from.

Tests should go through each mapped result, plus one unlisted value, and check the exact type, Message, InnerException and Result for all three forms of the factory. The single-argument form should be pinned to the ToString() text and a null cause, since existing throws depend on it. Separate cases should confirm that HasResult is true for anything built from a result and false for both interface exception constructors. One more, with a small derived class that assigns Result itself, should show HasResult turning true.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception hierarchy for failed LORVIRO commands. The base class stores a
- * LORVIROResult, and CreateFromResult turns a result into the matching subclass. The transport,
- * authentication, permission and arguments subclasses only forward their constructors to the base.
- * ObbeVexInterfaceException takes a message alone and carries no result.
+ * LORVIROResult, and CreateFromResult turns a result, with an optional message and cause, into the
+ * matching subclass. The transport, authentication, permission and arguments subclasses only
+ * forward their constructors to the base. ObbeVexInterfaceException carries no result, and
+ * HasResult tells the two cases apart.
  */
 using System;
 
@@ -14,10 +15,18 @@
 	public class LORVIROException : Exception
 	{
 		/// <summary>
-		/// Only this constructor leaves Result unset, so code catching the base type cannot rely on
-		/// Result.
+		/// Leaves Result unset, so code catching the base type should check HasResult before it
+		/// relies on Result.
 		/// </summary>
 		public LORVIROException(String message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Also leaves Result unset, for a failure that has a lower-level cause but no result.
+		/// </summary>
+		public LORVIROException(String message, Exception innerException)
+			: base(message, innerException)
 		{
 		}
 
@@ -42,33 +51,68 @@
 			Result = result;
 		}
 
-		public LORVIROResult Result { get; protected set; }
+		private LORVIROResult _result;
+
+		/// <summary>
+		/// Meaningful only when HasResult is true. Assigning it, here or in a derived class, makes
+		/// HasResult true.
+		/// </summary>
+		public LORVIROResult Result
+		{
+			get { return _result; }
+			protected set
+			{
+				_result = value;
+				HasResult = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the exception was created without a result.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// Uses the result's ToString() text as the message and sets no inner exception.
+		/// </summary>
+		public static LORVIROException CreateFromResult(LORVIROResult result)
+		{
+			return (CreateFromResult(result, result.ToString(), null));
+		}
+
+		/// <summary>
+		/// Uses the given message in place of the result's text and sets no inner exception.
+		/// </summary>
+		public static LORVIROException CreateFromResult(LORVIROResult result, String message)
+		{
+			return (CreateFromResult(result, message, null));
+		}
 
 		/// <summary>
 		/// Maps a result to its exception type. InvalidCaller and InvalidAuthentication both become
 		/// LORVIROAuthenticationException. Any result not listed, including success values, becomes a
-		/// plain LORVIROException, so check the result before calling.
+		/// plain LORVIROException, so check the result before calling. The innerException may be null.
 		/// </summary>
-		public static LORVIROException CreateFromResult(LORVIROResult result)
+		public static LORVIROException CreateFromResult(LORVIROResult result, String message, Exception innerException)
 		{
 			// Each branch tests distinct values, so the order of the checks does not change the
 			// outcome.
 			if (result == LORVIROResult.TransportError)
-				return (new LORVIROTransportException(result));
+				return (new LORVIROTransportException(result, message, innerException));
 			else if (result == LORVIROResult.InvalidCaller || result == LORVIROResult.InvalidAuthentication)
-				return (new LORVIROAuthenticationException(result));
+				return (new LORVIROAuthenticationException(result, message, innerException));
 			else if (result == LORVIROResult.InvalidPermission)
-				return (new LORVIROPermissionException(result));
+				return (new LORVIROPermissionException(result, message, innerException));
 			else if (result == LORVIROResult.InvalidArguments)
-				return (new LORVIROArgumentsException(result));
+				return (new LORVIROArgumentsException(result, message, innerException));
 			else
-				return (new LORVIROException(result));
+				return (new LORVIROException(result, message, innerException));
 		}
 	}
 
 	/// <summary>
-	/// This is the only subclass with an inner-exception constructor, so a wrapped lower-level
-	/// transport error can be preserved.
+	/// CreateFromResult returns this type for TransportError. The inner exception, if any, is the
+	/// wrapped lower-level transport error.
 	/// </summary>
 	public class LORVIROTransportException : LORVIROException
 	{
@@ -96,6 +140,10 @@
 			: base(result, message)
 		{
 		}
+		public LORVIROAuthenticationException(LORVIROResult result, String message, Exception innerException)
+			: base(result, message, innerException)
+		{
+		}
 	}
 
 	public class LORVIROPermissionException : LORVIROException
@@ -106,6 +154,10 @@
 		}
 		public LORVIROPermissionException(LORVIROResult result, String message)
 			: base(result, message)
+		{
+		}
+		public LORVIROPermissionException(LORVIROResult result, String message, Exception innerException)
+			: base(result, message, innerException)
 		{
 		}
 	}
@@ -120,10 +172,14 @@
 			: base(result, message)
 		{
 		}
+		public LORVIROArgumentsException(LORVIROResult result, String message, Exception innerException)
+			: base(result, message, innerException)
+		{
+		}
 	}
 	/// <summary>
-	/// CreateFromResult never returns this type. It uses the message-only base constructor, so
-	/// Result stays unset.
+	/// CreateFromResult never returns this type. It uses the base constructors that take no result,
+	/// so Result stays unset and HasResult is false.
 	/// </summary>
 	public class ObbeVexInterfaceException : LORVIROException
 	{
@@ -131,5 +187,9 @@
 			: base(message)
 		{
 		}
+		public ObbeVexInterfaceException(String message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
 	}
 }
